The vehicle settings hold per-car masses, car counts, inertia factors and a single car length. Every piece of code that needs a figure for the whole train has to combine these itself: the car total, the total mass, the mass including the rotating-part allowance, and the train length. That repeats the same arithmetic in several places and lets the results drift apart. The settings should offer these whole-train figures directly. They must always follow the current values, including edits made after defaults are applied, and must not be settable on their own.

The Dynamics group is a static class of plain auto-properties. Initialize writes defaults into eleven of them: a motorcar weight of 35000.0 and a trailer weight of 30000.0, one car of each kind, inertia factors of 0.1 and 0.05, a car length of 20.0, three running-resistance factors and a curve factor. Nothing in the group combines these values. Anything that wants to know how heavy or how long the train is has to multiply and add the pieces on its own.

The need comes from how the values are split. Weight and inertia are stored per kind of car, and the counts are separate. The length is per car. Turning these into a whole-train figure is simple, but the arithmetic is easy to get subtly wrong. One caller might forget the counts. Another might apply the inertia factor to the total instead of per kind. A third might add the factor where it should be one plus the factor. These settings are the single shared source of vehicle data for the process, so this is the natural place for the combination to live once.

I want four read-only values. The first is the number of cars, MotorcarCount plus TrailerCount. The second is the total mass, each per-car weight times its count. The third is the equivalent mass, where each kind's mass is scaled by one plus its own inertia factor. The fourth is the train length, the car length times the number of cars. I am treating the weights as per car, since the counts sit beside them, and this is probably how the rest of the program reads them as well. The group is called Dynamics, and an equivalent mass with rotating parts is the usual quantity divided into force to get acceleration. That makes it a fitting addition here rather than a stock helper.

The values should be computed getters, not stored properties that Initialize fills in. A stored total would go stale the moment someone sets MotorcarCount or TrailerWeight after Initialize runs, which the public setters allow. A getter with no setter always reflects the current inputs, and no one can assign a total that disagrees with its parts. For the same reason I am not adding these to Initialize. Its doc comment says it assigns all eleven Dynamics properties, and that stays true. I will only add a note that the derived values follow whatever the inputs are. The file's existing properties use block-style accessors implicitly through auto-properties, so I write explicit get blocks with the file's brace placement rather than switching to expression bodies.

Each derived value goes next to the group it comes from. The car count follows the counts. The total mass also sits there, since it needs both weights and counts. The equivalent mass follows the inertia factors, and the train length follows CarLength. The Japanese section comments stay as they are. The file header says that until Initialize runs, those properties read as zero, so I extend it to say the derived totals are computed from the current values and are therefore zero as well before Initialize.

Take the defaults as a worked example. The car count is 1 + 1 = 2. The total mass is 35000.0 × 1 + 30000.0 × 1 = 65000.0. The equivalent mass is 35000.0 × 1.1 + 30000.0 × 1.05, which is 38500 + 31500 = 70000. The train length is 20.0 × 2 = 40.0. Today none of these figures exist in the group at all, and a caller gets them only by repeating that arithmetic. Now suppose a caller then sets TrailerCount to 3. The new getters immediately give 4 cars, a total mass of 125000.0, an equivalent mass of 38500 + 94500 = 133000, and a length of 80.0, with no extra call needed.

For edge cases, before Initialize every input is zero, so all four derived values are zero. That matches the stated behaviour of the other properties rather than throwing. The counts are doubles, so fractional or negative counts pass straight through the arithmetic. That is consistent with the existing setters, which do not validate either, and I am not adding validation the inputs lack. The equivalent mass uses floating-point multiplication, so results such as 35000 × 1.1 may not be exactly 38500 in binary. Comparisons in tests should use a tolerance.

Nothing existing is renamed or changes type or default. NoSection and Original are untouched, and Initialize assigns exactly what it did before. The new members are read-only, so no current caller can be affected. They can only start using them.

A test should call Initialize and check the four values against 2, 65000, 70000 within a tolerance, and 40. It should then change TrailerCount and CarLength and confirm that the values move without calling Initialize again. A second check should reset the inputs to zero, or rely on a fresh process, and confirm that all four read zero. Because the class is static, such tests share state and should run serially or restore defaults afterwards.

@@ -2,6 +2,9 @@
  * Keeps vehicle settings as static properties, so one set is shared by the whole process, in three
  * groups. Dynamics.Initialize fills in default masses, car counts, inertia factors, car length and
  * resistance factors. Until it runs, those properties read as zero.
+ * Dynamics also exposes read-only whole-train figures (car count, total mass, equivalent mass and
+ * train length). They are computed from the current values on every read, so they follow any later
+ * change and read as zero before Initialize as well.
  */
 namespace Bvets5.Vehicle3 {
     public static class Parameters {
@@ -13,7 +16,7 @@
         public static class Dynamics {
             /// <summary>
             /// Assigns all eleven Dynamics properties, so calling it again discards any values set
-            /// since.
+            /// since. The derived whole-train figures are not assigned here; they follow these values.
             /// </summary>
             public static void Initialize() {
                 // 車両質量
@@ -50,12 +53,44 @@
             public static double MotorcarCount { get; set; }
             public static double TrailerCount { get; set; }
 
+            /// <summary>
+            /// Number of cars in the train: MotorcarCount plus TrailerCount.
+            /// </summary>
+            public static double CarCount {
+                get { return MotorcarCount + TrailerCount; }
+            }
+
+            /// <summary>
+            /// Total mass of the train: each per-car weight multiplied by its count.
+            /// </summary>
+            public static double TotalWeight {
+                get { return MotorcarWeight * MotorcarCount + TrailerWeight * TrailerCount; }
+            }
+
             // 回転部分相当質量係数
             public static double MotorcarInertiaFactor { get; set; }
             public static double TrailerInertiaFactor { get; set; }
 
+            /// <summary>
+            /// Mass of the train including the rotating-part allowance: each kind's total mass
+            /// multiplied by one plus its inertia factor.
+            /// </summary>
+            public static double EquivalentWeight {
+                get {
+                    return MotorcarWeight * MotorcarCount * (1.0 + MotorcarInertiaFactor)
+                        + TrailerWeight * TrailerCount * (1.0 + TrailerInertiaFactor);
+                }
+            }
+
             // 車体長
             public static double CarLength { get; set; }
+
+            /// <summary>
+            /// Length of the whole train: CarLength multiplied by CarCount.
+            /// </summary>
+            public static double TrainLength {
+                get { return CarLength * CarCount; }
+            }
 
             // 走行抵抗係数
             public static double RunningResistanceFactorA { get; set; }
